The HART address screen gives misleading signals while a new polling address is being sent. The send button can become active again when a connection state arrives mid-send, so a second send can overlap the first. After a failed send it can also come back although the connection is gone. Every failure shows the same bare error, so a refused write looks like an accepted one that could not be confirmed. Keep the button and address box locked until the send finishes, offer sending only while connected, and have the error say which step failed, with any response code and address involved.

The send button is driven from several places that do not know about each other. The connected branch of UpdateState enables it from the WHG flag alone, the offline branch turns it off, the click handler turns it off, and the send thread turns it back on when it ends. Each assignment makes sense by itself, but the last one to run wins, whatever the others had established.

The first consequence is an overlap. The comment in the click handler promises that a second send can't start while one is running, yet nothing holds that promise once UpdateState runs. If MISC_WHG_Not_Present arrives while cmd_133 is on its way and the WHG flag is clear, the connected branch sets Enabled to true and the user can click again.

That overlap does harm because _NewAddress is a shared field. Suppose the user sends 7, the button comes back early, and the user sends 9. The first thread still compares the read-back value with _NewAddress, which now holds "9". The device may well have answered at 7 as asked, and the first thread still reports an error. If the first thread has not filled ConfigVal yet, it writes 9 itself and the 7 never goes out.

The second consequence runs the other way. Say the line drops during a send and MISC_Communication_Error arrives with the WHG flag clear. The offline branch sets Enabled to false, the command fails, the error dialog is shown, and then the thread's last line queues Enabled = true. The screen then offers a send with no connection behind it, until some later state happens to correct it.

The cure for both is to remember the facts and derive the button from them. I keep two flags, _IsOnline and _IsSending, and one method, UpdateSendControls, which enables the button only when the device is connected, no send is running and the WHG flag is clear. UpdateState records the connection, the click handler records the start of a send, and the send thread's queued delegate records its end. The WHG condition stays as strict as it is today.

I considered patching only the two bad assignments, for example by testing the connection state string in the send thread's last line. That would need a list of which ids count as connected, and UpdateState already has that list in its case labels. A second copy would drift. Setting a flag in those branches uses the knowledge where it already lives, and a state id that neither branch handles leaves the flag alone, just as it leaves the button alone now.

Both flags belong to the UI thread. The click handler runs there, the end of the send already goes through BeginInvoke, and UpdateState writes labels directly, so it is probably called there too. That makes a lock or volatile field unnecessary. I set _IsSending to true before the thread starts, so a very fast send cannot clear the flag before it has been raised.

I also disable the address box while a send runs. The text in it is then the address being sent, and the user cannot type the next one halfway through and take the coming result dialog as an answer to it. The box does not depend on the connection, so an address can still be prepared while offline. It comes back together with the send being over, after the dialog call returns, which is the point where the button comes back today.

The other half is the result. At present the write outcome, the ReadAddress outcome and the comparison are joined in one condition, and anything but full success shows the MISC_Error_HartCommand text alone. If the device refuses cmd_133 with response code 7, the user reads that text. If it accepts address 7 with code 0 and cmd_132 then gets no answer, the user reads exactly the same text, although the device may already have moved to the new address.

These cases call for different next steps, so I let each step return what went wrong, with null meaning success. SendAddressCommand returns the bare command id when SendCommand fails, and the id with the response code when that code is not 0. WriteAddress and ReadAddress pass this on. With the same two inputs, the refusal now adds " (cmd_133: 7)" to the error text, and the unconfirmed change adds the PL_New_HART_Address text, then 7, then cmd_132.

There is a third case, where the read works but shows another address. If 7 is sent and 3 is read back, the detail is the PL_Current_HART_Address text followed by 3. I build all of this from text keys the screen already uses, plus command ids and numbers, because a new key would need entries in the string table for each language. If those label texts end in a colon the result still reads well, but that is worth a glance in each language.

ReadAddress has one quiet corner: the command can succeed and GetGuiVal can still leave the address null. Today that returns false, and it must stay a failure, so I fall back to the cmd_132 id there. On any failed read, the parameter and the label keep their old values. I read the response code inside the locked section, as now, because the command object may be shared with other users of the communicator. The lock is still released between the write and the read.

Some things I leave alone on purpose. _ConfigChangedByDTM is still set only for a confirmed change, since whatever reads that flag probably expects certainty. The success message keeps its wording, and a failed cmd_133 still skips the read-back. The window is registered elsewhere under the name HartAddress, so the class name and its overrides stay as they are, and everything new is private.

A test should pin the button first: during a send, MISC_WHG_Not_Present must not enable it, and a send that ends after MISC_Communication_Error must leave it disabled until a connected state returns. It should also check that the box is locked and released with the send. For the dialogs, it should cover a refused write with code 7, a write that gets no answer, an accepted write with a failed read, and a read-back of 3 after sending 7, with _ConfigChangedByDTM untouched by the failing sends.

@@ -45,6 +45,16 @@
 		/// device and compares the read-back value with it.
 		/// </summary>
 		private string _NewAddress = string.Empty;
+		/// <summary>
+		/// True from an online-type state until the next offline or communication error state.
+		/// Used on the UI thread only.
+		/// </summary>
+		private bool _IsOnline = false;
+		/// <summary>
+		/// True from the click on the send button until the send thread has reported its result.
+		/// Used on the UI thread only.
+		/// </summary>
+		private bool _IsSending = false;
 		#endregion
 
 		public HartAddress()
@@ -149,8 +159,8 @@
 				case "MISC_WHG_Present":
 				case "MISC_WHG_Not_Present":
 					_ConnStatusLabel.Text = GlobalHashTable.GetString(ChangedTo);
-					// the address is locked while the device protects against overfill (WHG)
-					_SendButton.Enabled = !MainDTMObj.GlobalData.WHGStatusFlag;
+					_IsOnline = true;
+					UpdateSendControls();
 					// Each of these states starts a new read, so the address is fetched again
 					// whenever the connection comes back.
 					Thread t = new Thread(new ThreadStart(ReadAddressThrdEntryPt));
@@ -161,7 +171,8 @@
 				case "MISC_Offline":
 				case "MISC_Communication_Error":
 					_ConnStatusLabel.Text = GlobalHashTable.GetString(ChangedTo);
-					_SendButton.Enabled = false;
+					_IsOnline = false;
+					UpdateSendControls();
 					break;
 
 				case "MISC_Data_From_Device":
@@ -180,6 +191,18 @@
 			_NewAddressLabel.Text = GlobalHashTable.GetString("PL_New_HART_Address");
 			_SendButton.Text = GlobalHashTable.GetString("PL_Send");
 			_ConnStatusLabel.Text = GlobalHashTable.GetString(MainDTMObj.GlobalData.ConnStatusStrId);
+		}
+
+		/// <summary>
+		/// Derives the send button and the address box from the connection, the WHG flag and a
+		/// running send. Call it on the UI thread whenever one of them changes.
+		/// </summary>
+		private void UpdateSendControls()
+		{
+			// the address is locked while the device protects against overfill (WHG)
+			_SendButton.Enabled = _IsOnline && !_IsSending && !MainDTMObj.GlobalData.WHGStatusFlag;
+			// the box keeps showing the address being sent until the result is known
+			_NewAddressText.Enabled = !_IsSending;
 		}
 
 		private void OnSendButtonClick(object sender, System.EventArgs e)
@@ -198,21 +221,36 @@
 			// This stores the parsed number, not the raw text, so "07" becomes "7". The same
 			// string is written to the device and compared with the read-back value.
 			_NewAddress = address.ToString();
-			// The button stays disabled until the send thread re-enables it, so a second send
-			// can't start while one is running.
-			_SendButton.Enabled = false;
+			// The button stays disabled until the send thread is done, whatever connection state
+			// arrives in between, so a second send can't start while one is running.
+			_IsSending = true;
+			UpdateSendControls();
 			Thread t = new Thread(new ThreadStart(SendAddressThrdEntryPt));
 			MainDTMObj.GlobalData.ThreadPool.Add(t);
 			t.Start();
 		}
 
 		/// <summary>
-		/// Writes the new polling address (cmd_133) and reads back the address the device answers at.
-		/// </summary>
-		private void SendAddressThrdEntryPt()
+		/// Sends one command while the caller holds the communicator lock. Returns null when the
+		/// device answers with response code 0, otherwise the command id, followed by the response
+		/// code if the send itself succeeded.
+		/// </summary>
+		private string SendAddressCommand(DTMHartCommand command, string commandId)
+		{
+			if (!MainDTMObj.Communicator.SendCommand(command))
+				return commandId;
+			if (command.CurrentResponseCode != 0)
+				return commandId + ": " + command.CurrentResponseCode;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the new polling address (cmd_133). Returns null when the device accepts it,
+		/// otherwise the detail for the error dialog.
+		/// </summary>
+		private string WriteAddress()
 		{
 			DTMHartCommand command133 = (DTMHartCommand)getCmdObject("cmd_133");
-			bool IsWritten = false;
 			try
 			{
 				MainDTMObj.Communicator.getLock();
@@ -220,27 +258,46 @@
 				// before cmd_133 is sent.
 				SetConfigID();
 				((DTMVariable)retrieveFieldFirstLevel("DTMVariableData", "ConfigVal")).SetGuiVal(_NewAddress);
-				// The write counts only if the send succeeds and the device answers with response
-				// code 0.
-				IsWritten = MainDTMObj.Communicator.SendCommand(command133) && command133.CurrentResponseCode == 0;
+				return SendAddressCommand(command133, "cmd_133");
 			}
 			finally
 			{
 				// The lock is released here because ReadAddress takes it again for cmd_132.
 				MainDTMObj.Communicator.releaseLock();
 			}
-
-			// the address read back tells whether the device answers at it
-			if (IsWritten && ReadAddress() && _HARTAddress.GuiVal == _NewAddress)
+		}
+
+		/// <summary>
+		/// Writes the new polling address, reads back the address the device answers at and tells
+		/// the user either that the change is confirmed or which step failed.
+		/// </summary>
+		private void SendAddressThrdEntryPt()
+		{
+			string failure = WriteAddress();
+			if (failure == null)
+			{
+				// the address read back tells whether the device answers at it
+				string readFailure = ReadAddress();
+				if (readFailure != null)
+					// The device accepted the address, so the user has to know which one it was.
+					failure = GlobalHashTable.GetString("PL_New_HART_Address") + " " + _NewAddress + ", " + readFailure;
+				else if (_HARTAddress.GuiVal != _NewAddress)
+					failure = GlobalHashTable.GetString("PL_Current_HART_Address") + " " + _HARTAddress.GuiVal;
+			}
+
+			if (failure == null)
 			{
 				((MainDTM)MainDTMObj)._ConfigChangedByDTM = true;
 				DTMPrintMessage.ShowInfoFDTUserDialog(GlobalHashTable.GetString("MISC_HART_Address_Changed") + " " + _NewAddress, MainDTMObj);
 			}
 			else
-				DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString("MISC_Error_HartCommand"), MainDTMObj);
-			// This line runs on the worker thread, so the button change is queued to the UI
-			// thread. The button comes back on only while the WHG flag is clear.
-			BeginInvoke(new MethodInvoker(delegate { _SendButton.Enabled = !MainDTMObj.GlobalData.WHGStatusFlag; }));
+				DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString("MISC_Error_HartCommand") + " (" + failure + ")", MainDTMObj);
+			// This runs on the worker thread, so the end of the send is queued to the UI thread.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				_IsSending = false;
+				UpdateSendControls();
+			}));
 		}
 
 		/// <summary>
@@ -254,17 +311,20 @@
 
 		/// <summary>
 		/// Reads the polling address from the device (cmd_132) into the HARTAddress parameter.
-		/// </summary>
-		private bool ReadAddress()
+		/// Returns null when that worked, otherwise the detail for the error dialog.
+		/// </summary>
+		private string ReadAddress()
 		{
 			DTMHartCommand command132 = (DTMHartCommand)getCmdObject("cmd_132");
 			string address = null;
+			string failure = null;
 			try
 			{
 				MainDTMObj.Communicator.getLock();
 				SetConfigID();
 				// The address stays null unless cmd_132 succeeds with response code 0.
-				if (MainDTMObj.Communicator.SendCommand(command132) && command132.CurrentResponseCode == 0)
+				failure = SendAddressCommand(command132, "cmd_132");
+				if (failure == null)
 					((DTMVariable)retrieveFieldFirstLevel("DTMVariableData", "ConfigVal")).GetGuiVal(out address);
 			}
 			finally
@@ -273,12 +333,12 @@
 			}
 			// When the read fails, the parameter and the label keep their old values.
 			if (address == null)
-				return false;
+				return failure ?? "cmd_132";
 
 			// its dependency (Update_HARTAddressDisplay) makes it the DTM's polling address
 			_HARTAddress.SetDeviceValFromDevice(address);
 			BeginInvoke(new MethodInvoker(delegate { _CurrentAddressValue.Text = address; }));
-			return true;
+			return null;
 		}
 
 		/// <summary>
